Choosing the bus of a humidity or CO2 probe in the iris box can leave its Modbus registration wrong. Selecting Modbus for a disabled probe registers it anyway, although it should not be polled. Selecting Modbus when the probe is already on Modbus registers it again without dropping the earlier registration first. After any bus selection, a probe should be registered exactly once if it is enabled and on Modbus, and not at all otherwise. This applies to the H2, H3, CO2_1 and CO2_2 bus settings. The saved bus value and the property refresh must stay as they are.

The four bus setters, H2_probe_bus, H3_probe_bus, CO2_1_probe_bus and CO2_2_probe_bus, all follow the same sequence. They call removeProbeFromModbus when the old bus is Modbus and the incoming value is not, store the new bus on the record, call recreateProbeIntoModbus when the stored bus is now Modbus, write the enum as an integer attribute, and finish with updateProperties. The only differences between them are which record they touch and which attribute name they write.

There are two gaps in that sequence. The first is that the recreate condition looks only at the bus. The record also carries _probe_enable, and none of the four setters consults it, so a probe the user has switched off is still handed to recreateProbeIntoModbus as soon as Modbus is picked for it.

The second gap is the mismatch between the two conditions. Remove runs only on a move away from Modbus, while recreate runs on any assignment that ends on Modbus. Assigning Modbus to a probe that is already there therefore skips the remove and still performs the recreate. The comment in the H2 setter even says so: recreate is called without a preceding remove. Everything then depends on recreateProbeIntoModbus coping with a probe that is already registered. It may do that, but this is still to be checked, and the setters should not lean on it.

Take H2 with _probe_enable false and a bus other than Modbus, and assign Modbus. Under the present lines the first test fails because the old bus is not Modbus, the field becomes Modbus, the second test passes, and recreate is called for a disabled probe. Under the new lines there is no remove, since the old bus is not Modbus, and no recreate, since the flag is false. The record and the H2_probe_bus attribute both hold Modbus, and updateProperties runs as before.

Now take CO2_1, enabled and on Modbus, and assign Modbus three times. Today that gives three recreate calls and not one remove. With the new lines each assignment gives one remove followed by one recreate, so the probe ends up with a single registration however often the value is set.

The rule I want is short: if the old bus is Modbus, unregister; store the new bus; if the new bus is Modbus and the probe is enabled, register. It no longer compares the incoming value with the old one, because a probe coming from Modbus always starts from a clean state. Moving from Modbus to another bus still gives one remove and nothing after it, and moving between two buses that are not Modbus still gives no Modbus call at all.

I considered returning early from the Modbus part when the bus does not change. That also prevents the double registration, but it quietly turns a repeated assignment into a no-op for the registration. Today such an assignment does reach recreateProbeIntoModbus, and something may rely on that to get the probe registered, for instance while settings are being applied in some order. Removing and then recreating keeps that effect for an enabled probe and drops only the duplicate, so it is the safer choice.

Because the four bodies are otherwise identical, I would rather state the rule once than fix it four times. I put it in two private methods, changeHumidityProbeBus and changeCO2ProbeBus, each taking the index into its list, the new bus and the attribute name. The setters become single calls. One method per list keeps the access in the form the setters use now, indexing _humidity_Probes or _CO2_Probes directly, and it needs no assumption about whether the two lists share a record type. Two near twins are a small price compared with four copies that can drift apart.

The order inside the methods matters. Remove has to run while the record still shows the old bus, as the present comments in the H2 and CO2_1 setters insist, and recreate has to run once the new one is stored. The attribute is written after that, and updateProperties comes last, so whatever it reads from the record or the XML already has the new bus. I keep that order exactly.

A disabled probe whose old bus is Modbus still goes through remove. That already happens today when such a probe moves off Modbus, so removeProbeFromModbus presumably accepts a probe that is not registered. What is new is that the same call also happens when Modbus is selected again on a disabled probe. This has a useful side effect: if that probe was registered by an earlier bus selection, selecting Modbus again now clears it.

Holding back the registration of a disabled probe is only right if enabling it later performs the registration. The enable setters most likely do this whenever the bus is Modbus, but I want to confirm it for each affected probe, and for H2 in particular, before relying on it. Otherwise a probe configured first and enabled second would never be read. The condition here depends only on the flag and the bus; a missing gateway remains recreateProbeIntoModbus's concern, just as it is when the bus is selected today.

I keep the scope to bus selection. Other setters that alter Modbus settings may deserve the same look at the enable flag, but they are reached by a different user action and can be judged separately. Nothing stored changes: the attribute names are the same literals, the value is still the integer of the enum, and a project file written before loads to the same bus. The public property names and types are untouched, and so is SysIrisAvailableBuses, which the counters collection editor compares against.

Some summaries need to follow the behaviour. The CO2_1 and CO2_2 texts promise registration whenever the resulting bus is Modbus, which stops being true for a disabled probe, and the H2 text ties the registration to the bus alone. I reword those three. The H3 text only says that its transitions match those of probe index 1, which still holds. The explanations of ordering move from the setters to the two shared methods, where the ordering now lives.

A test should pin the sequence of Modbus calls for each of the four properties, with the enable flag on and off. The cases are other to Modbus, Modbus to Modbus, Modbus to other, and other to other. With the flag on, the expected calls are recreate, then remove and recreate, then remove, then none. With it off they are none, remove, remove, and none. Each case should also check that the attribute holds the integer of the assigned bus, and it is worth asserting that remove sees the old bus on the record while recreate sees the new one.

@@ -18,9 +18,54 @@
     {
 
         /// <summary>
-        /// Bus selection for the probe at `_humidity_Probes[1]`. The setter keeps the probe's
-        /// Modbus registration in line with whether the chosen bus is Modbus, then stores the enum
-        /// in the XML as its integer value.
+        /// Moves the humidity probe at `index` to `bus`, brings its Modbus registration in line and
+        /// stores the enum in the XML attribute `attribute` as its integer value. Afterwards the
+        /// probe is registered only when it is enabled and its bus is Modbus.
+        /// </summary>
+        private void changeHumidityProbeBus(int index, SysIrisAvailableBuses bus, string attribute)
+        {
+            // A probe that was on Modbus is always unregistered first, even when the new bus is
+            // Modbus too, so selecting Modbus again does not register it twice. This runs before
+            // the assignment because remove must see the old bus.
+            if (_humidity_Probes[index]._probe_bus == SysIrisAvailableBuses.Modbus)
+                removeProbeFromModbus(_humidity_Probes[index]);
+
+            _humidity_Probes[index]._probe_bus = bus;
+
+            // A disabled probe only stores the bus; it is registered when it gets enabled.
+            if (_humidity_Probes[index]._probe_enable && _humidity_Probes[index]._probe_bus == SysIrisAvailableBuses.Modbus)
+                recreateProbeIntoModbus(_humidity_Probes[index]);
+
+            (my_node as XmlElement).SetAttribute(attribute, ((int)_humidity_Probes[index]._probe_bus).ToString());
+            // Runs last, after both the probe record and the XML attribute hold the new bus.
+            updateProperties();
+        }
+
+        /// <summary>
+        /// Moves the CO2 probe at `index` to `bus`, with the same rules and the same order of steps
+        /// as `changeHumidityProbeBus`.
+        /// </summary>
+        private void changeCO2ProbeBus(int index, SysIrisAvailableBuses bus, string attribute)
+        {
+            // Remove must see the old bus, so it runs before the assignment.
+            if (_CO2_Probes[index]._probe_bus == SysIrisAvailableBuses.Modbus)
+                removeProbeFromModbus(_CO2_Probes[index]);
+
+            _CO2_Probes[index]._probe_bus = bus;
+
+            // A disabled probe only stores the bus; it is registered when it gets enabled.
+            if (_CO2_Probes[index]._probe_enable && _CO2_Probes[index]._probe_bus == SysIrisAvailableBuses.Modbus)
+                recreateProbeIntoModbus(_CO2_Probes[index]);
+
+            (my_node as XmlElement).SetAttribute(attribute, ((int)_CO2_Probes[index]._probe_bus).ToString());
+            // Called once both the record and the XML hold the new bus.
+            updateProperties();
+        }
+
+        /// <summary>
+        /// Bus selection for the probe at `_humidity_Probes[1]`. The setter keeps the probe
+        /// registered on Modbus only while it is enabled and the chosen bus is Modbus, then stores
+        /// the enum in the XML as its integer value.
         /// </summary>
         [Browsable(true), TypeConverter(typeof(commComponents.MyEnumExpandableConverter))]
         [commComponents.GlobalizedPropertyGrid.PropertyOrder(423)]
@@ -32,24 +77,7 @@
             }
             set
             {
-                // The probe is unregistered only when it moves off Modbus. For example, going from
-                // Modbus to another bus calls remove; going from another bus to another bus calls
-                // nothing here.
-                if (value != SysIrisAvailableBuses.Modbus && _humidity_Probes[1]._probe_bus == SysIrisAvailableBuses.Modbus)
-                    removeProbeFromModbus(_humidity_Probes[1]);
-
-                // The assignment sits between the two checks. The first check must see the old bus
-                // and the second must see the new one.
-                _humidity_Probes[1]._probe_bus = value;
-
-                // This branch runs whenever the resulting bus is Modbus, including when it was
-                // already Modbus. In that case recreate is called without a preceding remove.
-                if (_humidity_Probes[1]._probe_bus == SysIrisAvailableBuses.Modbus)
-                    recreateProbeIntoModbus(_humidity_Probes[1]);
-
-                (my_node as XmlElement).SetAttribute("H2_probe_bus", ((int)_humidity_Probes[1]._probe_bus).ToString());
-                // Runs last, after both the probe record and the XML attribute hold the new bus.
-                updateProperties();
+                changeHumidityProbeBus(1, value, "H2_probe_bus");
             }
         }
 
@@ -303,21 +331,7 @@
             }
             set
             {
-                // From Modbus to another bus, the probe is unregistered before the field changes,
-                // so remove still sees the Modbus bus on the record.
-                if (value != SysIrisAvailableBuses.Modbus && _humidity_Probes[2]._probe_bus == SysIrisAvailableBuses.Modbus)
-                    removeProbeFromModbus(_humidity_Probes[2]);
-
-                _humidity_Probes[2]._probe_bus = value;
-
-                // Reached for any assignment that leaves the bus at Modbus, whether it was Modbus
-                // before or not.
-                if (_humidity_Probes[2]._probe_bus == SysIrisAvailableBuses.Modbus)
-                    recreateProbeIntoModbus(_humidity_Probes[2]);
-
-                (my_node as XmlElement).SetAttribute("H3_probe_bus", ((int)_humidity_Probes[2]._probe_bus).ToString());
-                // Called after the enum is saved as an integer attribute.
-                updateProperties();
+                changeHumidityProbeBus(2, value, "H3_probe_bus");
             }
         }
 
@@ -542,8 +556,8 @@
         }
 
         /// <summary>
-        /// Bus for CO2 probe index 0. It unregisters when leaving Modbus and registers whenever the
-        /// result is Modbus.
+        /// Bus for CO2 probe index 0. A probe on Modbus is unregistered first, and it is registered
+        /// afterwards only when the result is Modbus and the probe is enabled.
         /// </summary>
         [Browsable(true), TypeConverter(typeof(commComponents.MyEnumExpandableConverter))]
         [commComponents.GlobalizedPropertyGrid.PropertyOrder(463)]
@@ -555,19 +569,7 @@
             }
             set
             {
-                // The old bus is checked before the assignment, which is why this test comes
-                // first.
-                if (value != SysIrisAvailableBuses.Modbus && _CO2_Probes[0]._probe_bus == SysIrisAvailableBuses.Modbus)
-                    removeProbeFromModbus(_CO2_Probes[0]);
-
-                _CO2_Probes[0]._probe_bus = value;
-
-                if (_CO2_Probes[0]._probe_bus == SysIrisAvailableBuses.Modbus)
-                    recreateProbeIntoModbus(_CO2_Probes[0]);
-
-                (my_node as XmlElement).SetAttribute("CO2_1_probe_bus", ((int)_CO2_Probes[0]._probe_bus).ToString());
-                // Called once both the record and the XML hold the new bus.
-                updateProperties();
+                changeCO2ProbeBus(0, value, "CO2_1_probe_bus");
             }
         }
 
@@ -789,7 +791,7 @@
 
         /// <summary>
         /// Bus for CO2 probe index 1. Switching off Modbus unregisters the probe, and a resulting
-        /// bus of Modbus re-registers it.
+        /// bus of Modbus re-registers it when it is enabled.
         /// </summary>
         [Browsable(true), TypeConverter(typeof(commComponents.MyEnumExpandableConverter))]
         [commComponents.GlobalizedPropertyGrid.PropertyOrder(483)]
@@ -801,17 +803,7 @@
             }
             set
             {
-                if (value != SysIrisAvailableBuses.Modbus && _CO2_Probes[1]._probe_bus == SysIrisAvailableBuses.Modbus)
-                    removeProbeFromModbus(_CO2_Probes[1]);
-
-                _CO2_Probes[1]._probe_bus = value;
-
-                if (_CO2_Probes[1]._probe_bus == SysIrisAvailableBuses.Modbus)
-                    recreateProbeIntoModbus(_CO2_Probes[1]);
-
-                (my_node as XmlElement).SetAttribute("CO2_2_probe_bus", ((int)_CO2_Probes[1]._probe_bus).ToString());
-                // Runs after the new bus is stored in memory and as an integer attribute.
-                updateProperties();
+                changeCO2ProbeBus(1, value, "CO2_2_probe_bus");
             }
         }
 
